A notification says which state a job is in, through a numeric status and a status text, but it has no place to say how far the job has got. A receiver cannot tell a job that has just begun from one that is nearly done unless the sender hides figures in free text. Let a sender optionally report how many items are finished out of how many, and let a receiver read both counts, whether progress was reported, and a whole percentage. Counts that make no sense should be refused when reported. Notifications without progress must keep their present data contract output.

The class exists to carry the state of a job run for a case, and its header lists what that state consists of: ids, a conversation handle, status, action and job type codes, status text, a file path, an option value, an override flag, an item list and a message. None of these is a measure of progress. JobStatus is one integer with a plain getter and setter, so it names a phase but not a position inside that phase.

The gap is easy to see with a job that works through 120 items. After 30 of them a sender can set JobStatus and JobStatusText, and after 119 of them it can set exactly the same two values. The two messages are equal in every coded value. The only way to separate them today is to write figures into the status text or the message, and then each receiver has to parse wording that was meant for people.

I want two counts, finished items and total items, rather than one stored percentage. A percentage loses the numbers a user interface may want to show, such as 30 of 120, while the counts give the percentage for free. It also keeps the rounding rule in one place instead of leaving it to every sender.

Deriving the total from ItemList is tempting, because the class already has an item list. It is only a string, though, and nothing about the property says how entries are separated or whether every job fills it. Counting its parts would rest on a guess, so the counts stay independent and a short comment on ItemList says so. JobStatus gets a similar remark, since someone who reuses a message might expect a new status to reset the progress, and it does not.

The serialized form needs the most care. The header states that the private fields are the data members, so whatever I add as a field becomes part of the contract. I mark both new members with EmitDefaultValue = false, which means that a zero count is not written at all. A message whose sender never reports progress therefore serializes under the data contract exactly as it does now. Order = 1 places the new members after the ones that have no explicit order, so when they do appear they do not land in the middle of the existing elements. They are not required members either, so a message from a sender that does not know them still loads.

Zero also has to be the value that means nothing was reported. The data contract serializer does not run a constructor when it creates the object, so a marker such as -1 assigned on construction would be missing on the receiving side. With zero, a fresh object, a message lacking the elements and a message whose progress was withdrawn all look alike. If the finished count is zero and the total is 120, only the total is written, and the receiver still reads 0 of 120, which is right for a job that has just started.

The class is marked Serializable as well as DataContract, so binary serialization is possible too. There the new fields would always be written, and data saved without them could fail to load. OptionalField on both fields deals with the loading side. Whether anything in the program uses binary serialization for this class still has to be checked; I expect it is probably only the data contract that matters.

For the sender I prefer one method that takes both counts over two settable properties. With separate setters a message could pass through a state where the new finished count is compared with an old total, and any check would depend on the order of assignment. ReportProgress checks both values first and only then stores them, so a refused call leaves the earlier counts in place. It throws ArgumentOutOfRangeException for a negative total, a negative finished count, or a finished count above the total. A call with 0 and 0 is valid and withdraws the progress, which also suits a job that turns out to have nothing to do.

Reading has to be more forgiving than reporting. Deserialization fills the fields directly and never passes through ReportProgress, so a receiver can hold counts that the method would have refused. PercentComplete therefore brings its result into range: no positive total or no finished items gives 0, and a finished count at or above the total gives 100. A received pair of 7 finished out of 5 yields 100, and a total of -3 makes HasProgress false and the percentage 0. The raw counts are still returned as received, because hiding a sender's mistake there would make it harder to find.

In the ordinary case, reporting 30 of 120 makes HasProgress true and PercentComplete 25, where today the receiver has only a status code and its text. Reporting 199 of 200 gives 99, because the integer division rounds down. I want that direction, since a display that says 100 while an item is still open is misleading. The product is computed as a long: with 30,000,000 finished items out of 40,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an int, whereas the long arithmetic gives 75.

Existing callers are not affected in how they compile or what they send. The case service creates a message with the parameterless constructor and assigns properties such as CaseID, JobType and JobStatus, and it never touches the counts. The notification helper that builds the XML form writes the case id, the codes, the status text and the message, so progress will not appear in that XML until someone decides to extend it. I leave that alone, because the shape of that XML is an agreement with its readers and deserves its own decision.

Two comments need attention along with the code. The header says that no property has logic, which stops being true once HasProgress and PercentComplete exist, so it has to name the progress properties as the exception and mention that zero counts are left out. Its claim that every private field is a DataMember remains correct. The class summary should also tell a reader that the message may carry a count of items.

Tests should pin down the contract first: a message without progress, written by the data contract serializer, contains neither new element, and one with 30 of 120 survives a round trip with both counts intact. Next come the percentage cases 0 of 120, 30 of 120, 199 of 200 and 200 of 200, plus the large pair that would overflow an int. Then the three refused inputs, checking that previously reported counts are still there afterwards, and the withdrawal through 0 and 0. Finally, a hand-written document with 7 out of 5 should load and report 100.

@@ -1,9 +1,10 @@
 /*
  * Carries the state of a job run for a case as a flat set of values: case and customer ids, a
  * conversation handle, numeric status, action and job type codes, status text, a file path, an
- * option value, an override flag, an item list and a message. Every private field is a DataMember,
- * so data contract serialization writes the fields rather than the properties, and no property has
- * logic or raises notifications.
+ * option value, an override flag, an item list, a message and the item counts that tell how far the
+ * job has got. Every private field is a DataMember, so data contract serialization writes the fields
+ * rather than the properties; the item counts are left out while they are zero. No property raises
+ * notifications, and only the progress properties have logic.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 namespace ALRIDEX.Accelerator.Interfaces
 {
     /// <summary>
-    /// Notification about the state of a job run for a case
+    /// Notification about the state of a job run for a case, with an optional count of the items
+    /// the job has worked through
     /// </summary>
     [Serializable]
     [DataContract]
@@ -50,6 +52,19 @@
         private string _itemList;
         [DataMember]
         private string _message;
+        /// <summary>
+        /// Items the job has finished. Zero is not written by the data contract serializer, and
+        /// binary data that lacks the field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        private int _completedItems;
+        /// <summary>
+        /// Items the job has to work through. Zero means that no progress is reported.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        private int _totalItems;
 
         public int CaseID
         {
@@ -69,6 +84,9 @@
             set { _conversationHandle = value; }
         }
 
+        /// <summary>
+        /// Status code of the job. Setting it leaves the reported progress as it is.
+        /// </summary>
         public int JobStatus
         {
             get { return _jobStatus; }
@@ -93,6 +111,50 @@
             set { _jobStatusText = value; }
         }
 
+        /// <summary>
+        /// True when the message says how many items the job has to work through.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return _totalItems > 0; }
+        }
+
+        /// <summary>
+        /// Items finished so far, as reported by the sender.
+        /// </summary>
+        public int CompletedItems
+        {
+            get { return _completedItems; }
+        }
+
+        /// <summary>
+        /// Items the job has to work through, as reported by the sender.
+        /// </summary>
+        public int TotalItems
+        {
+            get { return _totalItems; }
+        }
+
+        /// <summary>
+        /// Share of finished items as a whole number from 0 to 100, rounded down. Deserialization
+        /// fills the fields unchecked, so counts that do not fit together are brought into range.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasProgress || _completedItems <= 0)
+                {
+                    return 0;
+                }
+                if (_completedItems >= _totalItems)
+                {
+                    return 100;
+                }
+                return (int)((long)_completedItems * 100 / _totalItems);
+            }
+        }
+
         public string FilePath
         {
             get { return _filePath; }
@@ -111,6 +173,9 @@
             set { _overrideDefault = value; }
         }
 
+        /// <summary>
+        /// The item list is held as a plain string; the progress counts are not derived from it.
+        /// </summary>
         public string ItemList
         {
             get { return _itemList; }
@@ -122,5 +187,22 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        /// <summary>
+        /// Reports how many of the job's items are finished. Zero of zero withdraws the progress.
+        /// </summary>
+        public void ReportProgress(int completedItems, int totalItems)
+        {
+            if (totalItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalItems");
+            }
+            if (completedItems < 0 || completedItems > totalItems)
+            {
+                throw new ArgumentOutOfRangeException("completedItems");
+            }
+            _completedItems = completedItems;
+            _totalItems = totalItems;
+        }
     }
 }
